The print dialog opens with no design selected when the saved design name differs from the file in the designs folder only in upper or lower case, although Windows treats both as the same file. The saved design should be preselected then too, so users need not pick it again.

The constructor fills the design list with file names as the folder reports them and then assigns options.ReportFileName to design.SelectedItem. That assignment looks the value up among the items by string equality, which is case-sensitive, and leaves the selection alone when it finds nothing. With Fatura.frx on disk and fatura.frx in the options, the box stays blank. The same happens after somebody renames a file only in case, even though Windows still opens it under the old spelling.

The existing assignment stays as the first attempt, because an exact match should win, and it already copes with a null name. Only when nothing is selected do I go through the items and take the first that matches ignoring case. ComboBox has FindStringExact, which ignores case and is shorter, but it compares under the current culture. The labels here are Turkish, so the program probably often runs under a Turkish culture, where i and I are not a case pair: fis.frx would still miss FIS.frx. StringComparison.OrdinalIgnoreCase does not depend on culture and is much closer to how Windows compares file names.

With fatura.frx saved and Fatura.frx listed, the present lines select nothing; the new ones select Fatura.frx. With silinmis.frx saved and no such file, both select nothing, and I keep it that way on purpose: choosing some other design on the user's behalf could print the wrong document. A null name matches no item in either step. If a folder does hold two names differing only in case, the exact one is still preferred.

The comment on the design field says nothing is selected when the name is not among the files, so it has to mention case. One effect to know about is that confirming the dialog probably now stores the spelling found on disk, which names the same file. A test should pin down the case-only difference, including an i/I pair under tr-TR, the exact match, and the missing file that leaves the box empty. FastReportPrintManager passes the folder, options and report as before.

@@ -19,8 +19,9 @@
     {
         private readonly FrxPrintOptions options;
         /// <summary>
-        /// DropDownList allows only the listed design files. When ReportFileName is not among them,
-        /// nothing ends up selected.
+        /// DropDownList allows only the listed design files. ReportFileName is matched exactly
+        /// first and then without regard to case. When it is not among them either way, nothing
+        /// ends up selected.
         /// </summary>
         private readonly ComboBox design = new ComboBox { Width = 300, DropDownStyle = ComboBoxStyle.DropDownList };
         /// <summary>
@@ -43,6 +44,19 @@
                 foreach (string f in Directory.GetFiles(designsPath, "*.frx"))
                     design.Items.Add(Path.GetFileName(f));
             design.SelectedItem = options.ReportFileName;
+            // SelectedItem only finds the exact spelling, but Windows file names ignore case. The
+            // comparison is ordinal because i and I are different letters under a Turkish culture.
+            if (design.SelectedItem == null)
+            {
+                foreach (string name in design.Items)
+                {
+                    if (string.Equals(name, options.ReportFileName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        design.SelectedItem = name;
+                        break;
+                    }
+                }
+            }
             foreach (string p in PrinterSettings.InstalledPrinters)
                 printer.Items.Add(p);
             // An empty saved printer falls back to the default printer name.
